The one-sample tests accept settings that cannot give a meaningful result. A significance threshold or FDR typed as 5 instead of 0.05, a null value that is not a finite number, and a negative or non-finite S0 all go straight into the calculation. Choosing groups on a matrix without categorical rows is not caught either. Each of these should stop the run with a clear error message in the same way as an empty column selection does, and leave the matrix untouched. Thresholds of exactly 0 and 1 and an S0 of 0 must keep working.

ProcessData already treats two kinds of bad input as user errors: when there are no column sets, or the first set is empty, it fills processInfo.ErrString and returns. Everything else it reads from the parameters is taken on trust. The null value, the threshold and S0 are plain doubles read with GetParam<double>, and nothing in between looks at them before they are handed on. That is the gap I want to close, with the same ErrString-and-return pattern, since that is how this method already speaks to the user.

The threshold is the most likely mistake in practice. Someone who thinks in percent types 5 into "Threshold p-value". The present line reads 5 and keeps it. A p-value never exceeds 1, so a cut-off of 5 excludes nothing, and probably every row with a defined p-value ends up marked as significant. The output looks like a normal result, which is worse than a failure. With the new check, 5 sets the message "Threshold p-value" must lie between 0 and 1 and the method returns. With 0.05 the condition holds and the value passes through as before.

I keep both ends of the range legal. A threshold of 0 is a strict but well-defined request, and 1 is a way of asking for no real cut-off, so neither deserves an error. The comparison is written as a negated "at least 0 and at most 1" on purpose: NaN fails both comparisons, so it lands in the error branch without a separate test, whereas "below 0 or above 1" would let it slip through.

The parameter key already depends on the mode: "Threshold p-value" for the p-value choice and "FDR" for the others. I pull that key into a local, thresholdName, so that the lookup and the message use the same text. The user then sees the label from the dialog and not a generic word, and the two cannot drift apart. The value read is the same one as today in either mode.

S0 is described as an artificial within-groups variance, so a negative number has no sensible meaning. It probably enters the denominator of the modified statistic, where -0.1 could shrink the denominator to zero or flip its sign for rows with small spread. Today -0.1 is simply assigned to s0. Under the new lines it produces "S0 must be a finite number that is not negative" and stops. The check sits inside the HasS0 branch, because for a test without that option s0 stays at 0 and there is nothing to validate. The default of 0 passes.

The null value needs only to be finite. Any negative or positive number is a legitimate mean to test against, so I do not limit its range. NaN or an infinity, on the other hand, spoils the difference for every row, whatever the data say. GetValues already applies exactly this NaN-and-infinity test to the matrix entries, so I move it into a small IsFinite helper and use it in all three places. What GetValues keeps and skips is unchanged, since the helper is the same expression.

The group case is different, because it has to be caught before GetColInds runs. If the Select choice is 1 and the matrix has no category rows, there is no grouping to resolve, and the call probably fails with an exception before the existing "No group has been selected" check is ever reached. I could have put this into GetColInds, but it has no way of reporting an error apart from its return value, and an empty result would give the user the wrong message, as though they had merely forgotten to tick a group. Checking CategoryRowCount ahead of the call lets the message name the real cause.

An alternative for all the numbers would be to clamp them, turning 5 into 1 or -0.1 into 0. I reject that because the user would get columns computed with settings they did not choose. Throwing an exception is no better, as these are ordinary typing errors and the method has a channel for them. Each check returns at the first problem it finds, so two bad settings are reported one after the other, which seems acceptable.

All of the checks come before the loop over the column sets. Since the columns are appended by OneSampleTest1, a rejected run leaves the matrix as it was, even when several groups are selected. I state this in the header comment, because it is a property that later changes to ProcessData should preserve.

Tests should pin down that thresholds of 5, -0.01 and NaN set ErrString and leave the column counts alone, that 0 and 1 are still accepted, and that the same holds for S0 at -0.1 versus 0. A matrix without category rows in group mode should yield the new message and no exception. The existing tests create OneSampleTestProcessing with its parameterless constructor, which stays available; whether any of them passes an out-of-range setting still has to be checked, though I do not expect it.

@@ -4,7 +4,9 @@
  * columns or groups from a category row, the null value, the test with its own options, the
  * truncation rule, a -Log10 switch and a suffix. ProcessData reads these back by the same names
  * and index positions and resolves the column sets through GetColInds. It then picks the test,
- * side and S0, and calls OneSampleTest1 once per column set. OneSampleTest1 tests each row on its
+ * side and S0, and calls OneSampleTest1 once per column set. Settings that cannot give a
+ * meaningful result are reported through ErrString before the first of these calls, so a rejected
+ * run leaves the matrix unchanged. OneSampleTest1 tests each row on its
  * finite values only, and adds p-value, optional q-value, difference and significance columns.
  */
 using System;
@@ -268,6 +270,12 @@
         }
 
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
+            // Group mode takes its groups from a category row. Without any such row there is no
+            // grouping to resolve, so this has to be checked before GetColInds reads the choice.
+            if (param.GetParamWithSubParams<int>("Select").Value == 1 && mdata.CategoryRowCount == 0) {
+                processInfo.ErrString = "Groups cannot be used because the matrix has no categorical rows";
+                return;
+            }
             int[][] colInds = GetColInds(param, mdata, out string[] names);
             // An empty Groups selection yields no sets at all. For a non-empty result, the next
             // check looks only at the first set, which in column mode is the only one.
@@ -280,6 +288,11 @@
                 return;
             }
             double value = param.GetParam<double>("Value").Value;
+            // Any finite mean can be tested against, but NaN or an infinity would spoil every row.
+            if (!IsFinite(value)) {
+                processInfo.ErrString = "\"Value\" must be a finite number";
+                return;
+            }
             ParameterWithSubParams<int> truncation = param.GetParamWithSubParams<int>("Use for truncation");
             // Index 0 maps to PVAL and index 1 to BH, the two entries of the non-volcano
             // truncation choice. Any other index falls through to PERM, which OneSampleTest1
@@ -287,7 +300,15 @@
             TestTruncation truncationType = truncation.Value == 0 ? TestTruncation.PVAL : (truncation.Value == 1 ? TestTruncation.BH : TestTruncation.PERM);
             // The p-value choice names its threshold "Threshold p-value" while the FDR choices
             // name it "FDR", so the key depends on the mode.
-            double threshold = truncationType == TestTruncation.PVAL ? truncation.GetSubParameters().GetParam<double>("Threshold p-value").Value : truncation.GetSubParameters().GetParam<double>("FDR").Value;
+            string thresholdName = truncationType == TestTruncation.PVAL ? "Threshold p-value" : "FDR";
+            double threshold = truncation.GetSubParameters().GetParam<double>(thresholdName).Value;
+            // Both kinds of threshold are fractions, so 5 percent has to be given as 0.05. The
+            // limits 0 and 1 are allowed. The condition is negated as a whole so that NaN, which
+            // fails every comparison, is rejected too.
+            if (!(threshold >= 0 && threshold <= 1)) {
+                processInfo.ErrString = "\"" + thresholdName + "\" must lie between 0 and 1";
+                return;
+            }
             // q-values are produced only on the Benjamini-Hochberg path. The && also keeps the
             // lookup from running against the p-value sub-parameters, which have no "Report
             // q-value" entry.
@@ -334,6 +355,12 @@
             double s0 = 0.0;
             if (t.HasS0) {
                 s0 = test.GetSubParameters().GetParam<double>("S0").Value;
+                // S0 acts as an additional variance, which cannot be negative. Zero switches it
+                // off.
+                if (!IsFinite(s0) || s0 < 0) {
+                    processInfo.ErrString = "S0 must be a finite number that is not negative";
+                    return;
+                }
             }
             bool log = param.GetParam<bool>("-Log10").Value;
             for (int seqNum = 0; seqNum < names.Length; seqNum++) {
@@ -408,11 +435,19 @@
             List<double> res = new List<double>();
             foreach (int i in cols) {
                 double d = data.Values.Get(row, i);
-                if (!double.IsNaN(d) && !double.IsInfinity(d)) {
+                if (IsFinite(d)) {
                     res.Add(d);
                 }
             }
             return res.ToArray();
         }
+
+        /// <summary>
+        /// True for every number except NaN and both infinities. Used for the matrix entries as
+        /// well as for the settings checked in ProcessData.
+        /// </summary>
+        private static bool IsFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
     }
 }
